Merging rooms and changing a bed's status both succeed without handing anything back: the caller learns only that the change went through. To redraw the room or its beds, it must make a second call itself and work out what to do if that read goes wrong. Let a caller ask, in the same call, for the room after a merge, or for the beds of a given room after a status change. If the server refuses that follow-up read, the change must still be reported as successful, just without data. Existing calls must behave as they do today.

NitedRoom and UpdateBedStatus both end their success branch with a BusinessResult that holds status true and an empty message. The comments beside those returns say so directly: no room data is parsed from a merge, and a status update returns no data. A screen that has just merged rooms or reserved a bed therefore knows the change was accepted, but not what the room looks like now.

The caller can fetch that itself, since the class also has GetRoomInfo and GetRoomBed, and a view model already calls GetRoomBed with a room id. But then every caller has to pair two calls and combine two results. The combining is where it can go wrong: if the merge succeeds and the read fails, a caller that passes on the second result reports a failed merge, and a user who retries merges twice. That rule belongs next to the change itself.

I want the follow-up read to be opt-in. Always reading would put a second request behind every merge and every bed update, including those whose callers only look at the status, and it would put data into results that carry none today. So the two-argument forms stay, and each passes on a value that means no read: false for the merge, null for the bed update.

An optional parameter on the existing methods would be shorter, but it does not work here. ApiRoomBusiness is assigned to an IApiRoomBusiness variable, so it implements that interface, and C# matches an implementation on its full parameter list, defaults or not. Adding a parameter would stop the method from satisfying the interface. Overloads avoid that. The price is that code holding only the interface cannot reach the new forms until the interface declares them as well; that is a separate step, and nothing breaks in the meantime.

The two operations need different follow-ups. After a merge the useful thing is the room, so I read getRoomBill into a GetRoomListDto for the same roomid the merge was sent with. After a bed change it is the bed rows, so I read getRoomBed into a list of t_room_bedDto. UpdateBedStatus only knows a bedid, so the caller has to supply the room id, and supplying it is also the request for the beds. A null or empty roomid means no read, which saves a separate flag.

Both reads send a single roomid and differ only in path and type, so one small generic helper, ReadRoomData, serves both. I considered calling GetRoomInfo and GetRoomBed from the overloads instead. They return a BusinessResult, though, and I would have to look inside it to separate a good read from a refused one, relying on members that would still have to be checked. A helper that returns the typed data or null answers that question directly and leaves the two public methods alone.

The helper is deliberately more tolerant than the main calls. The success test in these methods converts retcode to a string without checking that it is there. In a follow-up read that would turn a completed merge into a null reference exception, so the helper checks that both retcode and data are present and returns null otherwise. A reply that is not valid JSON still throws from the parser, and whatever ZMHttpRequest itself may throw still travels up. I do not add a catch for those, because a broken connection is something the caller should probably hear about.

Take a merge of room "12" where the server answers {"retcode":"0"}. Under the present lines the result is status true, an empty message and nothing else. With the room requested, a second request goes to getRoomBill with roomid "12"; if it answers retcode "0" with a data object, the result is status true, an empty message and that room as a GetRoomListDto. If the read answers {"retcode":"1","retmsg":"busy"}, the helper returns null and the result is status true with an empty message, just as today. The word "busy" is dropped on purpose, since it says nothing about the merge.

If the merge itself is refused, the success branch is never entered, so no follow-up request goes out and the refusal is handled as it is now. An empty bed array is a valid answer and comes back as an empty list, because only null counts as missing. I do not check that the bed belongs to the room given; the caller gets the beds of the room it named. The header comment also needs a sentence, because it describes one request per method.

Tests should pin down the number of requests as well as the results. The two-argument forms send exactly one request and carry no data. The longer forms send the read only after retcode "0" and never after a refusal. A refused read, or one without data, still gives status true with an empty message. For the bed form, a null and an empty roomid should both behave like the short call.

@@ -7,7 +7,9 @@
  * into a BusinessResult. A reply whose retcode is "0" gives a successful result with typed data, a
  * reply with a retmsg gives a failed result carrying that text, and anything else gives the
  * parameterless BusinessResult. The methods read no instance fields, so each result depends only
- * on its arguments and the server reply.
+ * on its arguments and the server reply. NitedRoom and UpdateBedStatus have overloads that send
+ * a second, read-only request after a successful change, so that the result can also carry the
+ * room or its beds. A refused read never turns the successful change into a failure.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -462,6 +464,18 @@
         /// <returns></returns>
         public BusinessResult NitedRoom(string roomid, List<object> roomlist)
         {
+            return NitedRoom(roomid, roomlist, false);
+        }
+
+        /// <summary>
+        /// 拼房接口 可返回拼房后的房间
+        /// </summary>
+        /// <param name="roomid"></param>
+        /// <param name="roomlist"></param>
+        /// <param name="returnroom">true为拼房成功后返回房间信息</param>
+        /// <returns></returns>
+        public BusinessResult NitedRoom(string roomid, List<object> roomlist, bool returnroom)
+        {
             var status = false;
             Dictionary<string, string> dic = new Dictionary<string, string>
             {
@@ -472,8 +486,14 @@
             if (result != null && result["retcode"].ToString() == "0")
             {
                 status = true;
-                // A successful merge carries only status true and an empty message. No room data
-                // is parsed from the reply.
+                // No room data is parsed from the merge reply. When returnroom is set, the room is
+                // read with a second request. If that read is refused, the merge still counts as
+                // successful and the result carries only status true and an empty message.
+                var room = returnroom ? ReadRoomData<GetRoomListDto>("/salebill/getRoomBill", roomid) : null;
+                if (room != null)
+                {
+                    return new BusinessResult(status, "", room);
+                }
                 return new BusinessResult(status, "");
             }
             else if (result != null && result["retmsg"] != null)
@@ -551,6 +571,18 @@
         /// <returns></returns>
         public BusinessResult UpdateBedStatus(string bedid, string bedstatus)
         {
+            return UpdateBedStatus(bedid, bedstatus, null);
+        }
+
+        /// <summary>
+        /// 预约 可返回房间的床位列表
+        /// </summary>
+        /// <param name="bedid"></param>
+        /// <param name="bedstatus"></param>
+        /// <param name="roomid">不为空时,更新成功后返回该房间的床位</param>
+        /// <returns></returns>
+        public BusinessResult UpdateBedStatus(string bedid, string bedstatus, string roomid)
+        {
             var status = false;
             // bedstatus is forwarded as the caller's string without any mapping, and bedid alone
             // identifies the bed.
@@ -563,8 +595,14 @@
             if (result != null && result["retcode"].ToString() == "0")
             {
                 status = true;
-                // A successful status update returns status true with an empty message and no
-                // data.
+                // With a roomid, the beds of that room are read with a second request. Without
+                // one, or if that read is refused, the successful update returns status true with
+                // an empty message and no data.
+                var beds = string.IsNullOrEmpty(roomid) ? null : ReadRoomData<List<t_room_bedDto>>("/roominfo/getRoomBed", roomid);
+                if (beds != null)
+                {
+                    return new BusinessResult(status, "", beds);
+                }
                 return new BusinessResult(status, "");
             }
             else if (result != null && result["retmsg"] != null)
@@ -689,6 +727,24 @@
                 return new BusinessResult(status, retmsg);
             }
             return new BusinessResult();
+        }
+        /// <summary>
+        /// Reads the data of an endpoint whose only parameter is the room id, for use after a
+        /// change that has already succeeded. Returns null when the server refuses the read or the
+        /// reply has no retcode or data.
+        /// </summary>
+        private static T ReadRoomData<T>(string path, string roomid) where T : class
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>
+            {
+                { "roomid", roomid }
+            };
+            var result = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + path, dic), ClientSynBusiness.JsonSeriSetting) as JObject;
+            if (result != null && result["retcode"] != null && result["retcode"].ToString() == "0" && result["data"] != null)
+            {
+                return JsonConvert.DeserializeObject<T>(result["data"].ToString());
+            }
+            return null;
         }
         /// <summary>
         /// 获取房间重单信息
